When AI raiders are drawn for an attack on the player's country, every candidate left in the pool has the same chance, whoever raided last time. The same opponent can therefore come back raid after raid, and the history fills with rows for the same few names while other suitable AIs never appear.

Raids should favour AIs that are not among the latest raiders the player can still take revenge on. Recent raiders should return only when a pool has nobody else left. How many AIs attack, and how much they take, must stay as it is.

Both raid paths choose opponents the same way. They call UnityEngine.Random.Range over the current size of a pool, take the AI at that index, add it to robAiList and remove it from the pool. Removal guarantees that one raid never holds the same AI twice through that pool, but nothing carries over to the next raid. The draw has no idea who came last time, so a small pool keeps producing familiar names.

The information needed to do better already exists. The save data keeps countryfightrecordsaves, and each record has a recordType, a fightTime and a GetAiInfo method. A recordType of 1 probably marks a row whose raider the player can still fight back against, which is the group I want to spread out: a second open row for the same AI adds little for the player. So I define a recent raider as the AI behind one of the newest records of that type.

I considered using the isNew flag as the memory of the last raid, since it sounds like exactly that. But it is a display flag, and the row code may well clear it once the player has looked at the list. The memory would then depend on whether somebody opened a panel. Ordering by fightTime depends only on the records themselves. I also decided against a separate saved list of raider ids, because that would add a field to the stored format for something the history already tells me.

The memory has to be limited. If every open row counted, a long history would soon cover the whole pool and the preference would stop meaning anything. I set RecentRaiderCount to 7, which as far as I can tell is the largest number of AIs a normal raid can bring, so one full raid fits in it. GetRecentRaiders counts rows and not distinct AIs, so repeats already in the history use up places. That is a harmless simplification, and it fades as varied raids replace the old rows.

The order of the stored list is not something I want to rely on or disturb. GetRecentRaiders therefore copies the matching records into its own list and sorts that copy with the later fightTime first. The history keeps whatever order it had, and the answer is right whether or not the panel has been opened since the last raid. A record whose GetAiInfo gives null is skipped, so an AI that has gone from the data cannot stop a raid from happening.

The preference itself belongs in one helper, since four draws need it: the light raid, the stronger picks, the extra pick from normallist2 and the final fill from the normal pool. DrawRaider gathers the pool members that are not recent, picks uniformly among them, and uses the whole pool when there are none. It then removes the pick from the pool it was given, as the draws on normallist and strongerlist do now by index. Each draw still makes exactly one call to Random.Range.

Filtering the pools up front would look simpler, but I think it is wrong here. In the light raid the number of raiders is capped by the pool size, so shrinking the pool first could shrink the raid, and an emptied pool could cancel it. Preferring at draw time leaves robsize alone. While there is someone to draw today, there is someone to draw afterwards, because the fallback is the same pool.

Take a light raid with robsize 3, a pool of seven AIs with ids 1 to 7, and open rows for 1, 2 and 3 from the previous raid. At present all 35 possible trios are equally likely, and only 4 of them avoid every earlier raider, so 31 times in 35 at least one of them returns. With the preference, the non-recent members are 4, 5, 6 and 7. Three draws take three of those four, and no earlier raider returns.

Now take the same seven AIs with open rows for 1 to 5, and a fill that needs 4 raiders. The present code draws any four of the seven. The new draw takes 6 and 7 first, in random order. For the third pick nobody fresh remains, so it chooses among 1 to 5, and the fourth comes from the four that are left. The raid still has four distinct members. With an empty history every pool member is fresh and each draw is uniform over the pool, just as it is now.

In the normal raid the surrounding steps keep their meaning. After a stronger pick, robsize still goes down by one and normallist.Remove(ai) still takes that AI out of the normal pool. The extra pick is still added to robAiList with its own robsize decrement. DrawRaider also removes that pick from normallist2, which the present code does not do, but that list is built just for this one choice, so nothing else should notice. I fetch the recent raiders once per raid, before the first draw, so all of its picks are judged against the same history.

CountryPanel starts all this through RefreshAiFight, and that call stays the same. What a player notices is only who turns up. One thing still has to be checked: that the records made for AI raids really carry recordType 1 when they are created. If they carried something else, the list of recent raiders would be empty and the draws would behave as they do today, so a wrong assumption costs the benefit and breaks nothing.

A test should pin down the draw more than the raid. With a pool partly covered by recent raiders, every draw must come from the uncovered part until that is used up, and only then from the rest. With a fully covered pool it must still return a member, and the pool must lose exactly one entry each time. For the history side, eight open records with different times should give the seven newest, records of other types should be ignored, and the stored list should keep its order.

@@ -29,6 +29,11 @@
     /// Open reselects that row once and then resets it to -1.
     /// </summary>
     public int backID = -1;
+    /// <summary>
+    /// How many of the newest revengeable records count as recent raiders. Seven matches the
+    /// largest raid that BeRobNormally can draw.
+    /// </summary>
+    private const int RecentRaiderCount = 7;
 
 
     public static CountryHistoryPanel GetInstance()
@@ -356,14 +361,12 @@
 
 			int robsize = robnum;
 			List<CountryFightRecordSave> robrecordlist = new List<CountryFightRecordSave>();
-			// Draws robsize distinct AIs by removing each pick from the pool; the cap above keeps
-			// robsize within the pool size.
+			List<AiInfo> recentRaiders = GetRecentRaiders();
+			// Draws robsize distinct AIs, because DrawRaider removes each pick from the pool; the
+			// cap above keeps robsize within the pool size.
 			for (int i = robsize - 1; i >= 0; i--)
 			{
-				int randomindex = UnityEngine.Random.Range(0, normallist.Count);
-				AiInfo ai = normallist[randomindex];
-				robAiList.Add(ai);
-				normallist.RemoveAt(randomindex);
+				robAiList.Add(DrawRaider(normallist, recentRaiders));
 			}
 
 			int r = this.StartRob(robAiList, robrecordlist, robRate);
@@ -459,6 +462,66 @@
 			}
 		}
 		return normalList;
+	}
+
+	/// <summary>
+	/// Returns the AIs behind the newest records of recordType 1, at most RecentRaiderCount of
+	/// them. It sorts its own copy, so the order of the stored records does not change.
+	/// </summary>
+	List<AiInfo> GetRecentRaiders()
+	{
+		List<CountryFightRecordSave> raids = new List<CountryFightRecordSave>();
+		for (int i = 0; i < GameManager.savedata.countryfightrecordsaves.Count; i++)
+		{
+			if (GameManager.savedata.countryfightrecordsaves[i].recordType == 1)
+			{
+				raids.Add(GameManager.savedata.countryfightrecordsaves[i]);
+			}
+		}
+		raids.Sort(delegate (CountryFightRecordSave a, CountryFightRecordSave b)
+		{
+			return b.fightTime.CompareTo(a.fightTime);
+		});
+
+		List<AiInfo> raiders = new List<AiInfo>();
+		for (int i = 0; i < raids.Count && raiders.Count < RecentRaiderCount; i++)
+		{
+			AiInfo raider = raids[i].GetAiInfo();
+			if (raider != null)
+			{
+				raiders.Add(raider);
+			}
+		}
+		return raiders;
+	}
+
+	/// <summary>
+	/// Draws one AI at random and removes it from pool, which must not be empty. AIs outside
+	/// recentRaiders are preferred; the whole pool is used only when it holds no such AI.
+	/// </summary>
+	AiInfo DrawRaider(List<AiInfo> pool, List<AiInfo> recentRaiders)
+	{
+		List<AiInfo> fresh = new List<AiInfo>();
+		for (int i = 0; i < pool.Count; i++)
+		{
+			bool recent = false;
+			for (int j = 0; j < recentRaiders.Count; j++)
+			{
+				if (recentRaiders[j].id == pool[i].id)
+				{
+					recent = true;
+					break;
+				}
+			}
+			if (!recent)
+			{
+				fresh.Add(pool[i]);
+			}
+		}
+		List<AiInfo> source = fresh.Count > 0 ? fresh : pool;
+		AiInfo ai = source[UnityEngine.Random.Range(0, source.Count)];
+		pool.Remove(ai);
+		return ai;
 	}
 
 	/// <summary>
@@ -532,16 +595,15 @@
 
 			int robsize = robnum;
 			List<CountryFightRecordSave> robrecordlist = new List<CountryFightRecordSave>();
+			List<AiInfo> recentRaiders = GetRecentRaiders();
 			// robsize shrinks inside this loop, so it runs about robsize/3 + 1 times. For robsize
 			// 6 it runs 3 times and leaves 3, for 0 not at all; it stops early when the stronger
 			// list runs out, and the normal list makes up the rest.
 			for (int i = 0; robsize > 0 && i <= robsize / 2 && strongerlist.Count > 0; i++)
 			{
-				int randomindex = UnityEngine.Random.Range(0, strongerlist.Count);
-				AiInfo ai = strongerlist[randomindex];
+				AiInfo ai = DrawRaider(strongerlist, recentRaiders);
 				robAiList.Add(ai);
 				robsize--;
-				strongerlist.RemoveAt(randomindex);
 				// Both fallback lists can hold countryLv 10 AIs, so removing the pick from the
 				// normal pool keeps it from being drawn twice.
 				normallist.Remove(ai);
@@ -570,8 +632,7 @@
 					}
 					if (normallist2.Count > 0)
 					{
-						int randomindex2 = UnityEngine.Random.Range(0, normallist2.Count);
-						AiInfo ai2 = normallist2[randomindex2];
+						AiInfo ai2 = DrawRaider(normallist2, recentRaiders);
 						robAiList.Add(ai2);
 						robsize--;
 
@@ -589,13 +650,11 @@
 				}
 			}
 
-			// Fills the remaining count from the normal pool by random draws without replacement.
+			// Fills the remaining count from the normal pool by random draws without replacement,
+			// recent raiders last.
 			for (int i = robsize - 1; i >= 0; i--)
 			{
-				int randomindex = UnityEngine.Random.Range(0, normallist.Count);
-				AiInfo ai = normallist[randomindex];
-				robAiList.Add(ai);
-				normallist.RemoveAt(randomindex);
+				robAiList.Add(DrawRaider(normallist, recentRaiders));
 			}
 
 			int r = this.StartRob(robAiList, robrecordlist, robRate);
